The client's three-argument SignUpForEvents accepts a "not connected" callback, but that callback is stored and never invoked. Nothing else in the client says whether it is connected either. Today a lost or failed connection appears only as console text, or as a bare error code from ReportEvent.

The client should keep track of its connection state from the connector's events, and let callers read that state and watch it change. When the connection cannot be made or is lost, it should call the not-connected callback once per outage. The callback's event type should be "NotConnected" and its data should give the reason.

The class wraps one EventBusConnector and turns its events into console output. The three-argument SignUpForEvents overload registers the usual handlers and the event callback, then adds the second delegate to `_OnNotConnected`. Nothing in the class ever reads that field. A caller who passes a not-connected handler is promised a notification it never gets. That is the gap I want to close, and it rests on this class's own job of mapping connector events to caller-facing behaviour.

The information needed to fire that callback is already here, scattered across the handlers. `_eventBus_OnServerNotFound` and `_eventBus_OnReconnect` only print a line. `_eventBus_OnConnectionEstablished` prints and calls Subscribe. `_eventBus_OnSubscriptionSuccess` prints the customer list, or "Couldn't subscribe" when the array is null. `ReportEvent` returns the connector's ErrorCode, where 1 means the channel is Closed and 2 means a faulted-channel exception. None of this is remembered. A caller that wants to know whether it is connected has to scrape the console or interpret error codes itself.

My plan is to derive a small state machine from those same events. A new public enum in the namespace names the states: Idle before any CreateProxy, Connecting while ours runs, Connected once the connector reports an established connection, Subscribed once the server confirms a subscription, Reconnecting when the connector announces a reconnect, and NotConnected. ClientLogic exposes the current value through a read-only ConnectionState property and the last reason through LastNotConnectedReason. A ConnectionStateChanged event, typed as the standard `Action<ClientConnectionState, ClientConnectionState>`, is raised with the old and new state whenever the value actually changes.

I considered putting the state on the connector, or polling GetStatusInfo. The connector belongs to another library and its StatusInfo shape is not mine to change. This class already subscribes to every relevant event, so it is the natural place. Polling would also miss short outages between polls.

The callback type is `EventReportedDel`, the same four-string signature as a reported event. I invoke it with the credential's customer id and service name, the public constant NotConnectedEventType ("NotConnected") as the event type, and a short reason as the data. Callers can then use one handler for both delegates and tell the cases apart by event type.

The obvious risk is spam. The reconnect timer probably keeps raising OnReconnect and OnServerNotFound while the server is down. A callback per attempt would flood the caller. I keep a flag, `_notConnectedReported`, that is set the first time an outage is reported and cleared only when the state moves to Connected or Subscribed. Each outage is therefore reported once, however many attempts fail. The same flag also covers SignUpForEvents being called twice, which attaches every handler twice. The state changes themselves are idempotent, and the second MarkNotConnected finds the flag already set.

The connector probably raises events from its reconnect timer as well as from the calling thread, so the state, the reason and the flag sit behind a private lock object. I raise ConnectionStateChanged and call the not-connected callback outside the lock, so a slow or re-entrant handler cannot deadlock against a property read.

CreateProxy needs care. It sets Connecting first. Its existing doc comment notes that exceptions from Subscribe reach this caller through the established handler. A blanket catch that marks the client as not connected would therefore be wrong when the channel is open and only Subscribe failed. The established handler now sets Connected before it calls Subscribe, so the catch marks NotConnected only if the state is still Connecting. Either way it rethrows with a bare `throw;`, so callers see exactly the same exception and stack as today. If CreateProxy returns without an established connection, OnServerNotFound has probably already moved the state to NotConnected. If neither happened, the state stays Connecting, which is honest.

ReportEvent keeps its return value, but it now reads the ErrorCode once. For 1 it reports the outage with the reason "ReportEvent: channel is closed", and for 2 with "ReportEvent: channel is faulted". I leave code 4 alone. The doc comment says it covers any other exception, which need not mean the connection is gone, so treating it as an outage could report a broken connection after a mere serialization failure. ReportEventBytes stays as it is, since it always returns 0 and the connector swallows its failures.

The login-moved handler changes only in the ReconnectScenario branch. When ReconnectScenario is false it still disconnects and exits, so nothing more can happen. When it is true the connector's own handler disconnects after ours, so I mark NotConnected with the reason "login used at another service point". The doc comment is extended to say so. A confirmed unsubscribe moves the state back to Connected. A non-null subscription reply moves it to Subscribed. A null reply leaves it at Connected.

Two examples show the difference. First, the channel has closed and the caller calls ReportEvent("x", "y"). Today it returns 1 and nothing else happens. With the change it still returns 1. In addition, ConnectionState becomes NotConnected, the console shows "{ OnNotConnected }" and the reason, and the registered callback receives (customerId, serviceName, "NotConnected", "ReportEvent: channel is closed"). A second ReportEvent returns 1 again but does not call the callback. Second, the server is unreachable on CreateProxy. Today only "{ OnServerNotFound }" is printed. Now the state goes Idle, then Connecting, then NotConnected with the reason "server not found", and the callback runs once. Each later reconnect attempt moves the state through Reconnecting without a second callback, until OnConnectionEstablished clears the flag.

Existing callers keep working. The console program constructs ClientLogic, calls the parameterless SignUpForEvents, then DefaultEvents and CreateProxy, and calls ReportEvent without using its result. Its `_OnNotConnected` is null, so the only visible additions are the extra "{ OnNotConnected }" console lines. Return values, exception types and existing texts are unchanged. The state only follows connector events after a SignUpForEvents call, and I say so in the property's comment. Without the handlers the state changes only through CreateProxy and ReportEvent.

Comments also need care. The file header gains a sentence on state tracking. The three-argument SignUpForEvents gets remarks on when `eventNotConnected` runs. The ReportEvent summary mentions the outage report for codes 1 and 2, and the login-moved comment covers the new branch.

Tests should pin down several things. The callback runs once for two consecutive OnServerNotFound events and again after an OnConnectionEstablished followed by another loss. ReportEvent returns 1 and 2 unchanged while reporting, and 4 without reporting. An exception from Subscribe inside CreateProxy leaves the state Connected and still propagates. ConnectionStateChanged fires only on real changes, with the correct old and new values.

@@ -6,6 +6,9 @@
  * and DefaultEvents must both come before CreateProxy, because a successful connection raises
  * OnConnectionEstablished, and the handler here then calls Subscribe with the stored credential
  * and subscription. The same handler path runs again after each automatic reconnect.
+ * Once SignUpForEvents has attached the handlers, the class also tracks a connection state from
+ * the connector's events, raises ConnectionStateChanged on every change, and calls the
+ * not-connected callback given to SignUpForEvents once per outage.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,25 @@
 
 namespace DEBClient2
 {
+    /// <summary>
+    /// Connection state of a ClientLogic, derived from the events of its connector.
+    /// </summary>
+    public enum ClientConnectionState
+    {
+        /// <summary>CreateProxy has not been called yet.</summary>
+        Idle,
+        /// <summary>CreateProxy is running and no connection has been reported yet.</summary>
+        Connecting,
+        /// <summary>The connection is open, but no subscription is confirmed.</summary>
+        Connected,
+        /// <summary>The server confirmed the subscription.</summary>
+        Subscribed,
+        /// <summary>The connector reported that it is reconnecting.</summary>
+        Reconnecting,
+        /// <summary>The server was not found, the channel is closed or faulted, or the login moved.</summary>
+        NotConnected
+    }
+
     public class ClientLogic
     {
         /// <summary>
@@ -23,6 +45,53 @@
         /// </summary>
         DEBClientLib2.EventBusConnector _eventBus;
         DEBClientLib2.EventReportedDel _OnNotConnected;
+        /// <summary>
+        /// Guards _state, _lastNotConnectedReason and _notConnectedReported, because the connector
+        /// raises its events from the reconnect timer as well as from the calling thread.
+        /// </summary>
+        readonly object _stateLock = new object();
+        ClientConnectionState _state = ClientConnectionState.Idle;
+        string _lastNotConnectedReason = string.Empty;
+        /// <summary>
+        /// Set once the not-connected callback has run for the current outage, and cleared when a
+        /// connection is established again, so a reconnect loop reports one outage only once.
+        /// </summary>
+        bool _notConnectedReported;
+        /// <summary>
+        /// Event type passed to the not-connected callback; the data argument carries the reason.
+        /// </summary>
+        public const string NotConnectedEventType = "NotConnected";
+        /// <summary>
+        /// Raised after every real change of ConnectionState, with the old and the new state.
+        /// </summary>
+        public event Action<ClientConnectionState, ClientConnectionState> ConnectionStateChanged;
+        /// <summary>
+        /// Current connection state. It follows the connector's events only after SignUpForEvents
+        /// has attached the handlers.
+        /// </summary>
+        public ClientConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+        /// <summary>
+        /// Reason given with the most recent not-connected report; empty until the first one.
+        /// </summary>
+        public string LastNotConnectedReason
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _lastNotConnectedReason;
+                }
+            }
+        }
         /// <summary>
         /// When false, a notice that the login is used at another service point disconnects and
         /// ends the process. When true, the handler here only prints, and the connector's own
@@ -171,11 +240,27 @@
         }
         /// <summary>
         /// Success raises OnConnectionEstablished, whose handler here subscribes, so exceptions
-        /// from Subscribe reach this caller.
+        /// from Subscribe reach this caller. The state is Connecting while this runs. An exception
+        /// thrown before a connection was established marks the client as not connected; every
+        /// exception is rethrown unchanged.
         /// </summary>
         public void CreateProxy()
         {
-            _eventBus.CreateProxy();
+            SetState(ClientConnectionState.Connecting);
+            try
+            {
+                _eventBus.CreateProxy();
+            }
+            catch (Exception e)
+            {
+                // After OnConnectionEstablished the state is Connected and the exception comes from
+                // Subscribe; the connection itself is open then, so it is not reported as lost.
+                if (ConnectionState == ClientConnectionState.Connecting)
+                {
+                    MarkNotConnected(ClientConnectionState.NotConnected, "CreateProxy failed: " + e.Message);
+                }
+                throw;
+            }
         }
 
         public void Unsubscribe()
@@ -220,7 +305,13 @@
         /// default knytning til DEBClientLib2.EventBusConnector med tillaeg af 'callback'
         /// </summary>
         /// <param name="eventCallback"></param>
-        /// <param name="eventNotConnected"></param>
+        /// <param name="eventNotConnected">
+        /// Called once per outage with the credential's customer id and service name, the event
+        /// type NotConnectedEventType and the reason as data. An outage starts when the server is
+        /// not found, a reconnect begins, CreateProxy fails before connecting, ReportEvent meets a
+        /// closed or faulted channel, or the login moves while ReconnectScenario is true. It ends
+        /// when a connection is established again.
+        /// </param>
         public void SignUpForEvents(DEBClientLib2.EventReportedDel eventCallback, DEBClientLib2.EventReportedDel eventNotConnected)
         {
             SignUpForEvents(eventCallback);
@@ -230,14 +321,24 @@
         /// Null arguments are replaced by '_blank' before sending. Returns the connector's
         /// ErrorCode: 0 means sent, 1 means the channel is Closed (as after Disconnect), 2 means a
         /// faulted-channel exception, and 4 means any other exception, including a call made before
-        /// any proxy exists.
+        /// any proxy exists. Codes 1 and 2 also mark the client as not connected and report the
+        /// outage; code 4 leaves the state as it is.
         /// </summary>
         public int ReportEvent(string eventType, string data)
         {
             if (eventType == null) eventType = "_blank";
             if (data == null) data = "_blank";
             _eventBus.ReportEvent(eventType, data);
-            return _eventBus.ErrorCode;
+            int errorCode = _eventBus.ErrorCode;
+            if (errorCode == 1)
+            {
+                MarkNotConnected(ClientConnectionState.NotConnected, "ReportEvent: channel is closed");
+            }
+            else if (errorCode == 2)
+            {
+                MarkNotConnected(ClientConnectionState.NotConnected, "ReportEvent: channel is faulted");
+            }
+            return errorCode;
         }
 
         /// <summary>
@@ -282,6 +383,7 @@
         void _eventBus_OnUnsubscribed()
         {
             Console.WriteLine("{ OnUnsubscribed }");
+            SetState(ClientConnectionState.Connected);
         }
 
         /// <summary>
@@ -293,6 +395,7 @@
             Console.WriteLine("{ OnSubscriptionSuccess }");
             if (customerInfo != null)
             {
+                SetState(ClientConnectionState.Subscribed);
 
                 foreach (CustomerInfo ci in customerInfo)
                 {
@@ -331,8 +434,9 @@
 
         /// <summary>
         /// Calls Disconnect and then ExitApplication, which disconnects again before exiting. With
-        /// ReconnectScenario true it only prints. In that case the connector's own handler, added
-        /// after a successful Subscribe and invoked after this one, still disconnects.
+        /// ReconnectScenario true it prints and marks the client as not connected. In that case the
+        /// connector's own handler, added after a successful Subscribe and invoked after this one,
+        /// still disconnects.
         /// </summary>
         void _eventBus_OnLoginUsedAtOtherServicePoint()
         {
@@ -341,6 +445,10 @@
             {
                 _eventBus.Disconnect();
                 ExitApplication();
+            }
+            else
+            {
+                MarkNotConnected(ClientConnectionState.NotConnected, "login used at another service point");
             }
         }
 
@@ -360,21 +468,77 @@
         void _eventBus_OnServerNotFound()
         {
             Console.WriteLine("{ OnServerNotFound }");
+            MarkNotConnected(ClientConnectionState.NotConnected, "server not found");
         }
 
         void _eventBus_OnReconnect()
         {
             Console.WriteLine("{ OnReconnect }");
+            MarkNotConnected(ClientConnectionState.Reconnecting, "connection lost, reconnecting");
         }
 
         /// <summary>
         /// Runs after every successful CreateProxy, including those from the reconnect timer, so
-        /// the subscription is sent again on each reconnect.
+        /// the subscription is sent again on each reconnect. The state becomes Connected before
+        /// Subscribe runs, which also ends the current outage.
         /// </summary>
         void _eventBus_OnConnectionEstablished()
         {
             Console.WriteLine("{ OnConnectionEstablished }");
+            SetState(ClientConnectionState.Connected);
             _eventBus.Subscribe();
+        }
+
+        /// <summary>
+        /// Stores newState and raises ConnectionStateChanged if it differs from the old state.
+        /// Connected and Subscribed end the current outage, so the next loss is reported again.
+        /// </summary>
+        void SetState(ClientConnectionState newState)
+        {
+            ClientConnectionState oldState;
+            lock (_stateLock)
+            {
+                oldState = _state;
+                _state = newState;
+                if (newState == ClientConnectionState.Connected || newState == ClientConnectionState.Subscribed)
+                {
+                    _notConnectedReported = false;
+                }
+            }
+            if (oldState != newState)
+            {
+                Action<ClientConnectionState, ClientConnectionState> handler = ConnectionStateChanged;
+                if (handler != null)
+                {
+                    handler(oldState, newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the reason, moves to newState and, for the first report of an outage, prints the
+        /// notice and calls the not-connected callback. Handlers run outside the lock.
+        /// </summary>
+        void MarkNotConnected(ClientConnectionState newState, string reason)
+        {
+            bool report;
+            lock (_stateLock)
+            {
+                _lastNotConnectedReason = reason;
+                report = !_notConnectedReported;
+                _notConnectedReported = true;
+            }
+            SetState(newState);
+            if (report)
+            {
+                Console.WriteLine("{ OnNotConnected }");
+                Console.WriteLine("\t{ reason " + reason + " }");
+                DEBClientLib2.EventReportedDel callback = _OnNotConnected;
+                if (callback != null)
+                {
+                    callback(GetCustomerID(), GetServiceName(), NotConnectedEventType, reason);
+                }
+            }
         }
     }
 }
